The macOS collectors read individual system_profiler fields by calling GetString on whatever value they find. The same happens when a profile's first element, or an NVMe drive list, is not shaped as expected. A number, boolean, object or array in one of these places throws instead of being shown or skipped, so one odd field costs the whole OS, CPU, Motherboard or Storage section.

Scalar fields should show numbers and booleans as text and leave out anything that cannot be a row. The OS heading should fall back to "macOS" whenever no version text can be read.

Several collectors read individual fields out of system_profiler JSON directly rather than through Mac.Render. The OS section does it for the first element of SPSoftwareDataType. The CPU section does it for chip_type and cpu_type from SPHardwareDataType, and the Motherboard section for the model, firmware and loader fields from the same profile. The S.M.A.R.T group does it for each NVMe drive's name and status. Every one of these reads has the same shape: TryGetProperty, then GetString on the result when the property exists, otherwise null or a fixed default.

That shape covers exactly two cases, a missing property and a property holding a string or JSON null. JsonElement.GetString throws InvalidOperationException for any other value kind. A field that system_profiler emits as a number, as true or false, or as a nested object therefore does not become null. It throws, and the exception leaves Collect before the section is returned. The file header currently promises that scalar fields "become null when absent", and that is true, but it says nothing about fields that are present with an unexpected kind. Those are the ones that fail.

There is a second, related exposure in the same places. TryGetProperty itself throws InvalidOperationException when the element it is called on is not an object. In the OS, CPU and Motherboard sections, GetArrayLength and the indexer throw when the profile is not an array. In the S.M.A.R.T loop, each bus element goes straight into TryGetProperty, and "_items" goes straight into EnumerateArray without a check that it really is an array. All of these come down to reading a single field or a single list out of loosely typed profile data. I want that reading to be tolerant in one consistent way, not patched site by site with different rules.

I will add one small static helper, MacField.Text, at the end of the file. It takes an element and a property name. It returns null when the element is not an object or has no such property. For a string it returns the string, which is still null for JSON null, exactly as GetString gives today. For a number, true or false it returns the raw JSON text. For an object, an array or anything else it returns null. Raw text is the right choice for numbers because it keeps the value as system_profiler wrote it, with no reformatting or rounding. For booleans, "true" and "false" are at least honest. I choose not to invent friendlier wording here, since these values currently produce nothing at all but an exception.

The alternative the code itself suggests is to keep every TryGetProperty ternary and add a ValueKind check to each one. That would make lines that are already long even longer, and it would repeat the same three-way decision nineteen times across four collectors, so it would be easy to get one of them subtly different. A single helper also lets the header comment describe the rule once. Mac.Render presumably already copes with arbitrary value kinds for the bulk rendering. Routing these scalar reads through it is not an option, though, because Render adds whole subtrees, while here I need one labelled row with a chosen caption.

In the OS section the reads become MacField.Text calls. The guard on the profile gains a ValueKind check for Array before GetArrayLength, and the comment above it is adjusted to mention a non-array profile. The heading note changes from a ternary into MacField.Text of os_version with ?? "macOS". That moves one existing case: today an os_version that is present but JSON null yields Note(null), because the ternary only falls back when the property is missing. With the new line the note reads "macOS" in that case too. I think that is the intended fallback, and the task says so. The uptime row keeps its ?.Replace("up ", ""), now applied to the helper's result, so a string uptime is stripped exactly as before and a null stays null.

The CPU section's hardware block gets the same Array guard, and its two rows collapse to single MacField.Text calls. The multi-line chip_type ternary, with its odd wrapping, goes away as a side effect. The Motherboard block gets the Array guard as well. Its fixed "Apple" manufacturer row stays inside the block, so it is still written only when there is a hardware element to read, and the six field rows switch to the helper. I leave the rest of these sections alone, including the sysctl reads, which go through GetValueOrDefault on what is presumably a string dictionary and cannot hit this problem.

In the S.M.A.R.T loop, a bus element is now looked into only when it is an object, and its "_items" is enumerated only when it is an array. Anything else is passed over, and the comment says so. Each drive row takes its name from MacField.Text of "_name" with ?? "drive" and its value from MacField.Text of "spnvme_smart_status". A drive element that is not an object gets the name "drive" and a null value. Today it would throw inside TryGetProperty. I do not add an Array check on the NVMe profile itself in this loop. The earlier loop over the same key already calls EnumerateArray on it, so a non-array profile there is a separate matter from this scalar-field fix.

Take the Motherboard section with a first hardware element of {"machine_name": "Mac mini", "model_number": 12345}. Under the present lines, the model row is added and then model_number's GetString throws InvalidOperationException, so the Motherboard section never comes back. Under the new lines, the section carries Model "Mac mini" and Model number "12345", and the PCI, Thunderbolt and note steps that follow run as usual.

For the OS section, take a first software element of {"os_version": null, "kernel_version": "Darwin 23.4.0", "secure_vm": true}. Today the heading note is null, the kernel row is added, and then secure_vm's GetString throws. After the change the note reads "macOS", Kernel is "Darwin 23.4.0", and Secure Virtual Memory is "true".

A field that holds an object or array now comes back as null. As with a missing field, that probably means Section.Add leaves the row out, and that is how absent values behave throughout this file. I am not trying to flatten nested values into a row. That is Mac.Render's job, and guessing a text form for an object would produce noise. An empty string remains an empty string, as it does today.

Nothing outside these four collectors changes. Elsewhere in the program the collectors are simply constructed with no arguments and called through ICollector, and neither the constructors nor Title nor Collect's signature moves. The new class is internal and static and has no fields, so the header's statement that none of the classes holds fields stays true. The header sentence about scalar fields does need rewording, because it would otherwise describe only the sysctl half of the story. The helper uses JsonValueKind from System.Text.Json, which the file already imports.

A test should build JsonElements with JsonDocument.Parse and call MacField.Text directly. It should pin down that a string gives the string, JSON null gives null, 12345 gives "12345", true gives "true", and an object or array gives null. It should also cover a missing property, and calling it on a non-object element such as a bare number, both of which give null. At collector level, the behaviour worth pinning is that a software element with a null os_version produces the "macOS" note. Faking Mac.Profile may not be practical, in which case the helper tests carry most of the weight. Those tests should also include one NVMe-shaped document whose "_items" is a string, to show that the drive loop skips it rather than throwing.

@@ -3,9 +3,11 @@
  * system_profiler data types fetched with Mac.Profile, and a few command outputs from Mac.Run.
  * Most follow one pattern: open a child group with Sub, render every array element of a profile
  * into it with Mac.Render, then remove the group again if nothing landed in it, so empty headings
- * are not shown. Scalar fields are read with TryGetProperty or GetValueOrDefault and become null
- * when absent. The graphics, optical and audio collectors add an explanatory note instead when
- * their section stays empty. None of the classes holds fields.
+ * are not shown. Scalar profile fields are read with MacField.Text, which gives text for string,
+ * number and boolean values and null when the field is absent or holds anything else; sysctl values
+ * are read with GetValueOrDefault and become null when absent. The graphics, optical and audio
+ * collectors add an explanatory note instead when their section stays empty. None of the classes
+ * holds fields.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -21,22 +23,22 @@
         var result = new Section(Title);
 
         var profile = Mac.Profile("SPSoftwareDataType");
-        // Only the first element of the software profile is read; an absent or empty array leaves
-        // the section without a heading note or these rows.
-        if (profile is { } root && root.GetArrayLength() > 0)
+        // Only the first element of the software profile is read; an absent, empty or non-array
+        // profile leaves the section without a heading note or these rows. The note falls back to
+        // "macOS" whenever no version text can be read.
+        if (profile is { } root && root.ValueKind == JsonValueKind.Array && root.GetArrayLength() > 0)
         {
             var s = root[0];
-            result.Note(s.TryGetProperty("os_version", out var v) ? v.GetString() : "macOS");
-            result.Add("Kernel", s.TryGetProperty("kernel_version", out var k) ? k.GetString() : null);
-            result.Add("Boot mode", s.TryGetProperty("boot_mode", out var bm) ? bm.GetString() : null);
-            result.Add("Boot volume", s.TryGetProperty("boot_volume", out var bv) ? bv.GetString() : null);
-            result.Add("Computer name", s.TryGetProperty("local_host_name", out var cn) ? cn.GetString() : null);
-            result.Add("Logged-in user", s.TryGetProperty("user_name", out var un) ? un.GetString() : null);
-            result.Add("Secure Virtual Memory", s.TryGetProperty("secure_vm", out var sz) ? sz.GetString() : null);
-            result.Add("System Integrity Protection",
-                s.TryGetProperty("system_integrity", out var sip) ? sip.GetString() : null);
+            result.Note(MacField.Text(s, "os_version") ?? "macOS");
+            result.Add("Kernel", MacField.Text(s, "kernel_version"));
+            result.Add("Boot mode", MacField.Text(s, "boot_mode"));
+            result.Add("Boot volume", MacField.Text(s, "boot_volume"));
+            result.Add("Computer name", MacField.Text(s, "local_host_name"));
+            result.Add("Logged-in user", MacField.Text(s, "user_name"));
+            result.Add("Secure Virtual Memory", MacField.Text(s, "secure_vm"));
+            result.Add("System Integrity Protection", MacField.Text(s, "system_integrity"));
             // The "up " prefix is stripped from the uptime text.
-            result.Add("Uptime", s.TryGetProperty("uptime", out var up) ? up.GetString()?.Replace("up ", "") : null);
+            result.Add("Uptime", MacField.Text(s, "uptime")?.Replace("up ", ""));
         }
 
         var sysctl = Mac.Sysctl();
@@ -107,14 +109,12 @@
                 caches.Add(label, Wmi.Bytes((ulong)size));
         if (caches.IsEmpty) cpu.Sections.Remove(caches);
 
-        if (Mac.Profile("SPHardwareDataType") is { } hw && hw.GetArrayLength() > 0)
+        if (Mac.Profile("SPHardwareDataType") is { } hw && hw.ValueKind == JsonValueKind.Array &&
+            hw.GetArrayLength() > 0)
         {
             var h = hw[0];
-            cpu.Add("Chip",
-                h.TryGetProperty("chip_type", out var ct)
-                    ? ct.GetString()
-                    : null);
-            cpu.Add("Processor (reported)", h.TryGetProperty("cpu_type", out var ty) ? ty.GetString() : null);
+            cpu.Add("Chip", MacField.Text(h, "chip_type"));
+            cpu.Add("Processor (reported)", MacField.Text(h, "cpu_type"));
         }
 
         return result;
@@ -180,17 +180,18 @@
     {
         var result = new Section(Title);
 
-        if (Mac.Profile("SPHardwareDataType") is { } hw && hw.GetArrayLength() > 0)
+        if (Mac.Profile("SPHardwareDataType") is { } hw && hw.ValueKind == JsonValueKind.Array &&
+            hw.GetArrayLength() > 0)
         {
             var h = hw[0];
             // The manufacturer row is written only when the hardware profile is present.
             result.Add("Manufacturer", "Apple");
-            result.Add("Model", h.TryGetProperty("machine_name", out var n) ? n.GetString() : null);
-            result.Add("Model identifier", h.TryGetProperty("machine_model", out var id) ? id.GetString() : null);
-            result.Add("Model number", h.TryGetProperty("model_number", out var mn) ? mn.GetString() : null);
-            result.Add("Boot ROM / firmware", h.TryGetProperty("boot_rom_version", out var b) ? b.GetString() : null);
-            result.Add("SMC version", h.TryGetProperty("SMC_version_system", out var smc) ? smc.GetString() : null);
-            result.Add("OS loader", h.TryGetProperty("os_loader_version", out var os) ? os.GetString() : null);
+            result.Add("Model", MacField.Text(h, "machine_name"));
+            result.Add("Model identifier", MacField.Text(h, "machine_model"));
+            result.Add("Model number", MacField.Text(h, "model_number"));
+            result.Add("Boot ROM / firmware", MacField.Text(h, "boot_rom_version"));
+            result.Add("SMC version", MacField.Text(h, "SMC_version_system"));
+            result.Add("OS loader", MacField.Text(h, "os_loader_version"));
         }
 
         if (Mac.Profile("SPPCIDataType") is { } pci)
@@ -253,13 +254,15 @@
 
         var smart = result.Sub("S.M.A.R.T");
         // Each NVMe bus element lists its drives under "_items". Each drive becomes one row, named
-        // by "_name" or "drive" and valued by its SMART status string.
+        // by "_name" or "drive" and valued by its SMART status. Bus elements that are not objects,
+        // or whose "_items" is not an array, are passed over.
         if (Mac.Profile("SPNVMeDataType") is { } nvme)
             foreach (var bus in nvme.EnumerateArray())
-                if (bus.TryGetProperty("_items", out var drives))
+                if (bus.ValueKind == JsonValueKind.Object && bus.TryGetProperty("_items", out var drives) &&
+                    drives.ValueKind == JsonValueKind.Array)
                     foreach (var drive in drives.EnumerateArray())
-                        smart.Add(drive.TryGetProperty("_name", out var n) ? n.GetString() ?? "drive" : "drive",
-                            drive.TryGetProperty("spnvme_smart_status", out var st) ? st.GetString() : null);
+                        smart.Add(MacField.Text(drive, "_name") ?? "drive",
+                            MacField.Text(drive, "spnvme_smart_status"));
 
         // The second smartctl path is tried only when the first call returns null. A non-null
         // result only adds a note; no attributes are parsed.
@@ -356,3 +359,21 @@
         return result;
     }
 }
+
+internal static class MacField
+{
+    // Reads one scalar field of a system_profiler element as display text. Strings pass through
+    // (JSON null stays null), numbers and booleans give their raw JSON text, and objects, arrays,
+    // missing fields or a non-object element give null, so no field kind can throw here.
+    public static string? Text(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value))
+            return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+            _ => null
+        };
+    }
+}
